The search space grid only takes values one at a time. Someone with a column of sizes in a spreadsheet can copy it, but Ctrl+V on a grid cell does nothing, so every number has to be retyped. Long search spaces are slow to enter and easy to get wrong.

Pasting onto a selected cell should append every copied value as its own row, whether the values were copied as a column or a row. Blanks should be ignored. Values the column cannot accept should be left out, and the user told how many. Typing, and clearing a cell to remove its row, should work as now.

The constructor does nothing but call InitializeComponent, so as far as this class goes the control has no idea what a paste is. WPF's DataGrid supports copying out of the box but has no paste of its own, so Ctrl+V on a selected cell finds nobody to handle it and is lost. The only route left is to open a cell for typing and paste there, and a single-line TextBox keeps only the text up to the first line break.

Take a copied column holding 100, 200 and 300, which arrives on the clipboard as "100\r\n200\r\n300\r\n". Today, with a cell selected but not open, the list stays as it was. With the handling I have in mind, the text splits into three usable values, the empty piece after the last line break is dropped, and the grid gains three rows at the end in the same order.

The natural hook is ApplicationCommands.Paste, bound in the constructor. It already carries the Ctrl+V gesture, and it lets a TextBox that is in edit mode keep its own paste, because the TextBox sees the command before this control does. A raw KeyDown handler would mean checking modifiers by hand and would miss a paste that starts from a menu. The binding also needs no new markup.

One detail of WPF decides how I find the grid. When a key gesture matches a binding on this control, the command is raised on the control, not on the focused cell, so the original source of the event would not lead to the grid. I start from Keyboard.FocusedElement instead and climb the visual tree until I meet a DataGrid. The climb stops at this control, so if it ever sits inside another grid, that outer grid is not picked up by mistake.

Availability should follow what the grid already permits. CanUserAddRows is the flag the blank-cell handler is careful to leave true, and WPF forces it to false when the grid is read-only or the list cannot create items. If it is false, or the current column is not an editable text column with a binding, CanExecute stays false and the command travels on to the parents. That matters if a surrounding window has a paste of its own. When the grid can accept rows, this control now takes the keystroke first.

For creating rows, the tempting shortcut is to parse numbers and call Add on Items. Items is a non-generic IList, though, and its comment says any list type can be assigned, so this class does not know the element type. The model has search spaces over both int and decimal, which makes a hard-coded parse wrong for one of them. The grid's own view solves this: dataGrid.Items implements IEditableCollectionView, and AddNew creates the right kind of item, the same kind the empty bottom row would create.

The next question is how to put text into a new item. The column has a public clipboard method that writes through its binding, but it gives no sign when a conversion fails, so a bad value would leave a row with its default content. That is worse than refusing it, because the row looks deliberate. I bind a temporary TextBox to the new item with the column's binding, set its text, push it to the source and ask Validation whether it failed. This goes through the same binding a typed value uses, and it takes the grid's Language so the culture matches.

A refused value is rolled back with CancelNew, so it leaves no row behind. For "100\r\nabc\r\n300" the present code again adds nothing. The new code adds 100 and 300, drops the middle entry and shows "1 of 3 pasted values could not be read and were skipped." I prefer that to rejecting the whole paste, since a copied column often carries a heading. I also prefer it to silence, since a missing size would quietly change what is searched.

Splitting only on line breaks and tabs is deliberate. Those are the separators spreadsheets use, so a copied row of cells works as well as a column. A comma may be a decimal separator for some users, and cutting on it would turn one number into two. Text such as "100, 200" therefore stays one piece, which a numeric column most likely refuses and counts as skipped.

Blank cells need care because blank already has a meaning here: committing an empty cell removes its row. Pasted blanks are filtered out before any item is created, so a gap in the copied range neither adds an empty row nor deletes one. I want that recorded in the comment of DataGrid_OnCellEditEnding, since that is where a reader would wonder about it.

Pending edits come next. The user can leave a cell while its row is still being edited, and the view will not add items in that state. So the row is committed first, and if the grid refuses the commit, the paste stops without touching anything. The clipboard is read before that step, so a clipboard with no usable text does not force a commit. Another process may also hold the clipboard open, in which case WPF throws an ExternalException; I treat that as nothing to paste, much as the platform's text boxes do.

I leave duplicates alone. Nothing I rely on here says a repeated value is an error, and dropping one would be a rule the user did not ask for. The logic that toggles CanUserAddRows also stays as it is, because adding through the view should keep the placeholder row at the end; that is worth confirming by hand in the running control.

There is another SearchSpace control in the program with its own DataGrid_OnCellEditEnding. I keep this work to one of them. If the behaviour proves right, moving the other to it is a separate decision, and whether the two should share code is still to be checked.

A test on an STA thread should put the control in a window with a list of simple items, focus a cell, set the clipboard and run the command. It should pin down the order and count of the rows for a column and for a tab-separated row, that a gap in the copied range changes nothing, and that a grid with CanUserAddRows off reports the command as unavailable. A check that typing a value and clearing a cell behave as before completes it. The skipped count sits behind a message box, so that part is easier to verify by hand.

@@ -2,13 +2,19 @@
  * Code-behind for a WPF user control that edits a list of search-space values in a grid. Its
  * dependency properties carry the header texts, an Optimizer and an OptimizerControl, the Items
  * list and three boolean flags; none registers a change callback, so setting one only stores its
- * value. The single event handler turns a committed blank cell edit into removal of that row's
- * item from the grid's source list, then toggles the grid's row-adding flag.
+ * value. One event handler turns a committed blank cell edit into removal of that row's item from
+ * the grid's source list, then toggles the grid's row-adding flag. A paste command binding appends
+ * each value of the clipboard text to the grid as a row of its own.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using BelviNia.Model.Components;
 using BelviNia.Model.Parameters;
 
@@ -16,12 +22,18 @@
 {
     /// <summary>
     /// Interaction logic for SearchSpace.xaml
+    /// Values are typed into the grid one at a time or pasted as a copied column or row of cells.
     /// </summary>
     public partial class SearchSpace : UserControl
     {
+        // A comma is no separator here, since it can be part of a number.
+        private static readonly char[] PasteSeparators = { '\r', '\n', '\t' };
+
         public SearchSpace()
         {
             InitializeComponent();
+            // A TextBox in edit mode still handles pasted text itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_OnExecuted, Paste_OnCanExecute));
         }
 
         /// <summary>
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// Typed as non-generic IList so any list type can be assigned; defaults to null.
+        /// Pasting needs a list whose items the grid can create, just as its empty new row does.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(IList), typeof(SearchSpace), new PropertyMetadata(null));
@@ -107,6 +120,52 @@
         {
             get => (bool)GetValue(AdvancedInputsRequiredProperty);
             set => SetValue(AdvancedInputsRequiredProperty, value);
+        }
+
+        /// <summary>
+        /// Offers Paste only while the focus is in a grid that accepts new rows and its current
+        /// column can be written; otherwise the command goes on to the parents.
+        /// </summary>
+        private void Paste_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var dataGrid = FindFocusedGrid();
+            e.CanExecute = dataGrid != null && dataGrid.CanUserAddRows && FindPasteColumn(dataGrid) != null;
+        }
+
+        /// <summary>
+        /// Appends one row per clipboard value. Values the column cannot convert get no row and are
+        /// counted in a message at the end.
+        /// </summary>
+        private void Paste_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dataGrid = FindFocusedGrid();
+            if (dataGrid == null) return;
+            var column = FindPasteColumn(dataGrid);
+            if (column == null) return;
+            var values = ReadClipboardValues();
+            if (values.Length == 0) return;
+
+            // a row still being edited has to be finished before the view can create another one
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            IEditableCollectionView view = dataGrid.Items;
+            if (!view.CanAddNew) return;
+
+            var skipped = 0;
+            foreach (var value in values)
+            {
+                var item = view.AddNew();
+                if (TryWriteValue(dataGrid, column, item, value))
+                {
+                    view.CommitNew();
+                }
+                else
+                {
+                    view.CancelNew();
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+                MessageBox.Show($"{skipped} of {values.Length} pasted values could not be read and were skipped.");
         }
 
         /// <summary>
@@ -115,7 +174,8 @@
         /// edit to the grid. A commit whose text is empty or whitespace deletes the row instead of
         /// saving: clearing a cell to blank and pressing Enter removes that row's item from the
         /// source list. The edit is cancelled first, so the blank text is never written into the
-        /// item being removed.
+        /// item being removed. Blank values in pasted text are dropped before they reach the grid,
+        /// so they never remove a row.
         /// </summary>
         private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -144,5 +204,51 @@
                 dataGrid.CanUserAddRows = true;
             }
         }
+
+        /// <summary>
+        /// Ctrl+V raises the command on this control rather than on the focused cell, so the grid
+        /// is looked up from the keyboard focus.
+        /// </summary>
+        private DataGrid FindFocusedGrid()
+        {
+            DependencyObject current = Keyboard.FocusedElement as Visual;
+            while (current != null && current != this && !(current is DataGrid))
+                current = VisualTreeHelper.GetParent(current);
+            return current as DataGrid;
+        }
+
+        private static DataGridTextColumn FindPasteColumn(DataGrid dataGrid)
+        {
+            var column = dataGrid.CurrentColumn as DataGridTextColumn;
+            return column == null || column.Binding == null || column.IsReadOnly ? null : column;
+        }
+
+        private static string[] ReadClipboardValues()
+        {
+            try
+            {
+                return Clipboard.GetText().Split(PasteSeparators)
+                    .Where(value => !String.IsNullOrWhiteSpace(value))
+                    .Select(value => value.Trim())
+                    .ToArray();
+            }
+            catch (ExternalException)
+            {
+                // another process holds the clipboard open
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes through the column's own binding, so a pasted value is converted like a typed one.
+        /// </summary>
+        private static bool TryWriteValue(DataGrid dataGrid, DataGridTextColumn column, object item, string value)
+        {
+            var editor = new TextBox { Language = dataGrid.Language, DataContext = item };
+            var expression = editor.SetBinding(TextBox.TextProperty, column.Binding);
+            editor.Text = value;
+            expression.UpdateSource();
+            return !Validation.GetHasError(editor);
+        }
     }
 }
